On the minimap, a unit seen this instant and one whose last contact is nearly three seconds old look exactly the same size, so a player cannot tell a live sighting from one about to expire. Please add an optional setting on the minimap that makes a mark visibly smaller as its last contact ages, while keeping it readable until it goes. A fresh contact should stay at full size for a short while. The shrinking should progress smoothly even when no new report arrives, and work on the full map too. It must be off by default, with today's look unchanged.

The minimap keeps a revealed unit on display for VISIBILITY_DURATION, which is 3 seconds after its last contact. During that time the size of the mark comes from one expression in Update: 1.2f when the full map panel is active, _markSize otherwise. Nothing about the particular mark enters into it, so the age of a sighting is lost on the player. A unit in contact now and one last seen 2.9 seconds ago get equally large quads, and then the second one vanishes without warning.

The information needed is already there, because every Mark carries lastContact. What is missing is a step that turns its age into something visible. I want a factor between 1 and a lower limit, multiplied into markSize just before the four vertices are computed. Since all four corners use markSize as their only scale around center, the quad shrinks in place and keeps its position and orientation.

The obvious alternative is to fade the colour, as the mesh already carries vertex colours. Whether lower alpha shows up depends on the material and its shader, which are set up elsewhere and would have to be checked. Size depends on nothing but the geometry built here, so it works with whatever material is assigned. It also leaves the colours alone, which matters because they probably tell friend from enemy.

The curve has two constants. For the first second after contact the mark stays at full size, so a small gap between reports does not make it pulse. From there it goes down linearly to half size at 3 seconds. I tie the end of the curve to VISIBILITY_DURATION, so changing that value later moves the shrinking with it. Half size is a compromise: on large maps _markSize is probably small already, and going much lower would make an old contact hard to find.

Take a mark with the full map open and a last contact 2 seconds ago. At present markSize is 1.2. With the setting on, the age is halfway between 1 and 3, the factor is 0.75 and markSize becomes 0.9. At an age of 0.5 seconds the interpolation parameter is negative, Mathf.Lerp clamps it to 0, and the size stays 1.2. At ages beyond 3 seconds the same clamp holds the factor at 0.5, so a mark that lingers never collapses to nothing or turns inside out.

Size now depends on time, and that touches the early return in Update. The mesh is rebuilt only when dirty is set, so a mark that receives no new report would freeze at whatever size it had last. The proxy units report their position only while their state is Alive, so reports can indeed stop for a mark that is still displayed. I therefore let the rebuild also go ahead while any visible mark has a factor below 1. Hidden marks are left out of that test, because their size has no effect and they should not force a rebuild every frame. The comment above the return has to say this, and so does the one claiming that every mark uses 1.2 on the full map.

The setting is a public bool on the component, false by default, like the other values configured there. While it is off the factor is always 1, so the extra rebuild condition is never met and markSize is the same number as before. No existing method changes its signature, so the calls to SetUnitPosition and RemoveMark are unaffected. The factor applies to every mark alike, teammates included: one that keeps being in contact stays at full size, and one that stops reporting shrinks as well, which I find consistent.

A test should pin the factor at ages 0, 1, 2, 3 and 5 seconds with the setting on, expecting 1, 1, 0.75, 0.5 and 0.5, and 1 throughout with it off. It should also check that a visible mark keeps shrinking over several frames without a fresh report, and that a hidden mark alone does not trigger rebuilds. The look on the small minimap still needs a check by eye.

@@ -20,6 +20,19 @@
     /// </summary>
     private const float VISIBILITY_RADIUS = 70;
     private const float VISIBILITY_DURATION = 3;
+
+    /// <summary>
+    /// With shrinkOldContacts set, a mark keeps its full size until its last contact is
+    /// SHRINK_DELAY seconds old, then shrinks evenly and reaches MIN_CONTACT_SCALE of that size
+    /// at VISIBILITY_DURATION.
+    /// </summary>
+    private const float SHRINK_DELAY = 1;
+    private const float MIN_CONTACT_SCALE = 0.5f;
+
+    /// <summary>
+    /// Draws marks smaller as their last contact gets older. Off by default.
+    /// </summary>
+    public bool shrinkOldContacts = false;
 
     public byte myTeam;
 
@@ -120,8 +133,8 @@
         lblDegree.text = Mathf.RoundToInt(_player.rotation.eulerAngles.y).ToString();
 
         // The camera and heading update every frame; the marks mesh is rebuilt only after a
-        // change.
-        if (!dirty) return;
+        // change or while a visible mark is shrinking, since its size then depends on time.
+        if (!dirty && !HasShrinkingMark()) return;
 
         int i = 0;
         foreach (Mark mark in _marks.Values)
@@ -143,8 +156,10 @@
             int j = 4 * i;
             int k = 6 * i;
 
-            // While the full map is open, every mark uses the largest size, 1.2.
+            // While the full map is open, every mark starts from the largest size, 1.2. An old
+            // contact may then be scaled down.
             float markSize = Game.Instance.fullMapPanel.activeSelf ? 1.2f : _markSize;
+            markSize *= GetContactScale(mark);
 
             verts[j] = center + (forward - side)*markSize;
             verts[j + 1] = center + (forward + side)*markSize;
@@ -180,6 +195,29 @@
         dirty = false;
     }
 
+    /// <summary>
+    /// Size factor for the age of the mark's last contact; always 1 when shrinkOldContacts is off.
+    /// Example: an age of 2 seconds gives 0.75. Lerp clamps, so the factor never leaves the range
+    /// from MIN_CONTACT_SCALE to 1.
+    /// </summary>
+    private float GetContactScale(Mark mark)
+    {
+        if (!shrinkOldContacts) return 1;
+
+        float age = Time.time - mark.lastContact;
+        return Mathf.Lerp(1, MIN_CONTACT_SCALE, (age - SHRINK_DELAY)/(VISIBILITY_DURATION - SHRINK_DELAY));
+    }
+
+    private bool HasShrinkingMark()
+    {
+        foreach (Mark mark in _marks.Values)
+        {
+            if (mark.visible && GetContactScale(mark) < 1) return true;
+        }
+
+        return false;
+    }
+
     private bool FindPlayer()
     {
         // Takes the first UnitGameLogic_owner found in the scene; its Turret child drives the view
